Two refusal checks in the consumption mode tests can pass for the wrong reason. The producing system that is refused consumption mode has never imported an archive, so a missing archive explains the refusal as well as its mode does. The out-of-range length of 200 mm is also out of range as the bare number 200, so a solver that ignores units would still pass. The tests should prove that production mode alone blocks the switch, and that lengths in millimetres are converted both when refused and when evaluated. All existing checks must stay.

Both weak spots have the same shape: a test expects a refusal, gets one, and never establishes that it came from the rule it is about. In the mode test the last step switches a system to production and then expects the switch to consumption to throw. It accepts any exception and looks at no message. The system there has no imported archive, and the header comment says consumption needs one. So the refusal has two sufficient causes, and the assertion cannot tell them apart.

Concretely, suppose the rule about producing systems disappeared from the consumption command. The system in that test would still be refused, this time with the text about an archive that must be imported, and the test would stay green. The header states that a producing system can no longer switch, yet nothing in that step really holds the program to it.

The way to isolate the rule is to remove the other cause. I want a system that has an imported archive, is then switched to production, and is then refused consumption. By the rules in the header this sequence is legitimate, since production only asks for an output parameter. I still have to check that importing first does not get in the way of the production switch, because the header does not discuss that order.

I considered simply requiring a particular message in the existing step, but I do not know the wording used for a producing system and do not want to invent one. Requiring that the message is not the archive one would also be fragile without an import, because the command may well check the archive before the mode. With the archive in place, that negative check becomes meaningful: a message still asking for an archive would mean the setup failed. I also want the list of consuming systems to be empty afterwards, so that a switch which throws but takes effect anyway is caught.

I prefer a separate test to importing inside the existing one. The existing test switches to production without any archive, and that path deserves to stay covered as it is. Its last assertion stays too, but its comment should admit that the refusal there may have either cause and point to the test that settles it.

The new test needs an archive, and the steps to build one currently sit at the top of the evaluation test: a producing host, its base design point, and an export into its directory. Copying them would leave two versions to maintain, so they belong in a small private method that returns the archive path. The export arguments and the file name stay the same, and the evaluation test just asks for the path. The header comment has to change as well, since the evaluation test no longer comes second and no longer evaluates only once.

The second weak spot is the length of "200 [mm]". Converted, it is 0.2 m, above the 0.05 to 0.15 m range. Unconverted, it is 200, which is even further above. Either way the message contains "must be between", so the step says nothing about units. A length of "0.1 [mm]" separates the two readings: it converts to 0.0001 m and must be refused, while the bare 0.1 lies inside the range and would evaluate happily. It also exercises the lower limit, which the 200 mm case never touches.

A refusal alone still leaves room for a wrong conversion factor, so I also want a millimetre value that must succeed. "100 [mm]" is exactly 0.1 m, the project default, and for that length the first three nodes are 300, 400 and 500. Read as a bare 100 it would be refused. I choose this value over something like 120 mm because its expected temperatures are already established, whereas any other length would have me guess the sample formula. The same rounding to nine places absorbs noise from the conversion.

Running the good value after the two refused ones has a further benefit: it shows that a rejected design point can be corrected and evaluated again. A fresh snapshot object is used for that evaluation, so data loaded for the default length cannot satisfy the comparison. The 200 mm check remains as the upper limit case. Nothing outside the tests changes, and if one of the stricter expectations fails, it probably points at a real gap in the mode or unit handling.

@@ -2,8 +2,9 @@
  * Tests switching a registered ROM solver system between production and consumption mode, and
  * evaluating design points with an imported archive. Consumption mode needs an imported archive,
  * and production mode needs at least one output parameter. Once a system is producing, it can no
- * longer switch to consumption. The second test exports an archive from one host, imports it into
- * a fresh host and evaluates the base design point into a snapshot.
+ * longer switch to consumption, even with an imported archive. The evaluation test imports an
+ * archive exported by another host into a fresh one and evaluates the base design point into
+ * snapshots, first with the default length and then with lengths given in millimetres.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class ConsumptionTests
     {
+        // Produces the base design point in a host of its own, exports it and returns the path of
+        // the archive.
+        private static string ExportArchive()
+        {
+            var producer = new RomHost();
+            var producerId = producer.ProduceBaseDesignPoint();
+            var archive = Path.Combine(producer.Directory, "model.romzip");
+            producer.Invoke("ExportRomArchiveCommand", "SolverSystemId", producerId, "RomFiles",
+                new DataReferenceSet(new[] { ArchiveTests.WriteRomProject(producer, producerId) }), "ArchivePath", archive);
+            return archive;
+        }
+
         [Fact]
         public void ModeSwitchesCheckParametersAndImportedProject()
         {
@@ -35,18 +48,28 @@
             Assert.Contains("does not contain any output parameters", e.Message);
             host.App.Project.SetProperty(output, "Usage", Melmedex.ParameterManager.Data.ParameterUsage.Output);
             host.Invoke("SwitchSolverSystemToProductionModeCommand", "SolverSystemId", id);
-            // A system in production mode cannot switch to consumption mode.
+            // A system in production mode cannot switch to consumption mode. This one has no
+            // imported archive either, so the next test rules that cause out.
             Assert.ThrowsAny<Exception>(() => host.Invoke("SwitchSolverSystemToConsumptionModeCommand", "SolverSystemId", id));
+        }
+
+        [Fact]
+        public void ProducingSystemWithImportedArchiveCannotSwitchToConsumption()
+        {
+            var host = new RomHost();
+            var id = host.RegisterSystem();
+            host.Invoke("ImportRomArchiveCommand", "SolverSystemId", id, "ArchivePath", ExportArchive());
+            host.Invoke("SwitchSolverSystemToProductionModeCommand", "SolverSystemId", id);
+            // The archive is there, so only the production mode can be the reason for the refusal.
+            var e = Assert.ThrowsAny<Exception>(() => host.Invoke("SwitchSolverSystemToConsumptionModeCommand", "SolverSystemId", id));
+            Assert.DoesNotContain("archive must be imported", e.Message);
+            Assert.Empty((IEnumerable<string>)host.Invoke("GetConsumingSolverSystemsQuery"));
         }
 
         [Fact]
         public void ImportedArchiveEvaluatesDesignPointsInItsDomain()
         {
-            var producer = new RomHost();
-            var producerId = producer.ProduceBaseDesignPoint();
-            var archive = Path.Combine(producer.Directory, "model.romzip");
-            producer.Invoke("ExportRomArchiveCommand", "SolverSystemId", producerId, "RomFiles",
-                new DataReferenceSet(new[] { ArchiveTests.WriteRomProject(producer, producerId) }), "ArchivePath", archive);
+            var archive = ExportArchive();
 
             var host = new RomHost();
             var id = host.RegisterSystem();
@@ -71,6 +94,17 @@
             host.Invoke("SetParametersInDesignPoint", "DesignPoint", host.BaseDesignPoint, "Values", new Dictionary<DataReference, string> { { length, "200 [mm]" } });
             var e = Assert.ThrowsAny<Exception>(() => host.Invoke("CreateEvaluationSnapshotCommand", "SolverSystemId", id, "DesignPoint", host.BaseDesignPoint));
             Assert.Contains("must be between", e.Message);
+            // 0.1 mm is 0.0001 m, below the 0.05 to 0.15 m range. The bare number 0.1 lies inside
+            // the range, so this is refused only if the unit is converted.
+            host.Invoke("SetParametersInDesignPoint", "DesignPoint", host.BaseDesignPoint, "Values", new Dictionary<DataReference, string> { { length, "0.1 [mm]" } });
+            e = Assert.ThrowsAny<Exception>(() => host.Invoke("CreateEvaluationSnapshotCommand", "SolverSystemId", id, "DesignPoint", host.BaseDesignPoint));
+            Assert.Contains("must be between", e.Message);
+            // 100 mm is the default of 0.1 m, so it gives the same temperatures as the default.
+            host.Invoke("SetParametersInDesignPoint", "DesignPoint", host.BaseDesignPoint, "Values", new Dictionary<DataReference, string> { { length, "100 [mm]" } });
+            snapshot = new Snapshot();
+            snapshot.Resume((string)host.Invoke("CreateEvaluationSnapshotCommand", "SolverSystemId", id, "DesignPoint", host.BaseDesignPoint));
+            values = snapshot.GetComponentData("T", "nodes").Values;
+            Assert.Equal(new[] { 300.0, 400.0, 500.0 }, values.Take(3).Select(v => Math.Round(v, 9)));
         }
     }
 }
